Searching branches by name only works when the text appears in the stored name exactly as typed, so reordered words or a stray space find nothing. A branch should be found whenever its name contains every typed word, in any order and regardless of extra spacing. ApiId and Id filtering stay unchanged.

Filter passes paginationParam.Name to a single Contains call, so the whole text, spaces included, has to occur as one contiguous run in the branch name. That is fine for a fragment such as "Ma", but it is brittle once someone types more than one word. The only preparation today is the IsNullOrWhiteSpace check, which ignores blank input but does nothing about spaces around or between real words.

Take a branch named "Main Cairo Branch". With Name "Cairo Main" the present condition looks for that exact sequence and rejects the row; with separate words, both "Cairo" and "Main" occur, so the row is kept. With Name " Main" the leading space has to match too, so the row is rejected now and kept afterwards. Name "Ma" is one word and gives the same condition as before.

I split the text on whitespace, drop empty pieces and add one And condition per word to the existing predicate. Trimming alone would fix stray outer spaces but not word order or doubled inner spaces. Joining the words with Or would return any branch sharing a single common word, which is too loose and goes against the rule that conditions combine with AND. Each word remains a plain Contains on task.Name, the same kind of expression the query already uses, so I expect it to translate the same way. ApiId keeps its single substring match, since it is an identifier rather than a phrase.

Any name that contains the full typed text also contains each of its words, so no branch found today is lost. Results can widen, though: "Main Branch" will also match "Branch Maintenance", because words still match as substrings. The comments describing the name match have to say this. A test should pin down reordered words, extra spaces, a single fragment, a whitespace-only Name being ignored, and a name holding only one of two typed words being excluded.

@@ -1,9 +1,9 @@
 /*
  * Provides branch queries on top of the generic EntitiesBusinessCommon base, which receives
  * BranchRepo as _repo together with the mapper, localizer and response service. Get and Filter
- * narrow the list to rows not marked IsDeleted and to the Name, ApiId and Id in BranchParam, while
- * GetByIdAsync and Branchs read straight from the repository. Results are projected to DTOs or to
- * Id/Name pairs.
+ * narrow the list to rows not marked IsDeleted and to the Name, ApiId and Id in BranchParam, where
+ * the words of Name may occur in any order, while GetByIdAsync and Branchs read straight from the
+ * repository. Results are projected to DTOs or to Id/Name pairs.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Hr;
@@ -74,14 +74,21 @@
 
     public override void Filter(ref IQueryable<Branch> entities, BranchParam paginationParam)
     {
-        // Conditions combine with AND; blank or whitespace-only Name and ApiId are ignored, Name
-        // and ApiId match as substrings, and Id must match exactly. Example: Name "Ma" with no Id
-        // keeps non-deleted branches whose name contains "Ma".
+        // Conditions combine with AND; blank or whitespace-only Name and ApiId are ignored, every
+        // word of Name must occur in the branch name as a substring, in any order, ApiId matches
+        // as one substring, and Id must match exactly. Example: Name "Ma Ca" with no Id keeps
+        // non-deleted branches whose name contains both "Ma" and "Ca".
         ExpressionStarter<Branch> pre = PredicateBuilder.New<Branch>(true);
         pre.And(task => !task.IsDeleted);
 
         if (!string.IsNullOrWhiteSpace(paginationParam.Name))
-            pre.And(task => task.Name.Contains(paginationParam.Name));
+        {
+            // An empty separator array makes Split break on any whitespace.
+            var words = paginationParam.Name.Split(Array.Empty<char>(),
+                 StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                pre.And(task => task.Name.Contains(word));
+        }
 
         if (!string.IsNullOrWhiteSpace(paginationParam.ApiId))
             pre.And(task => task.ApiId.Contains(paginationParam.ApiId));
